One-finger panning trails the finger by a frame. The first movement of every drag does nothing, and the last movement before the finger stops or lifts is never applied, so the camera ends short of where the finger went. A touch that the system cancels, for example on an interruption, also leaves the game marked as dragging. Panning should follow every movement of the finger, and a cancelled touch should end the drag like a lift.

In the Moved phase the code uses `touch.position - touch.deltaPosition` for `nowPos`. That value is where the finger was on the previous frame, not where it is now. The same expression is then stored into `prePos`, and `Began` seeds `prePos` the same way. So `movePos = (prePos - nowPos)*Speed` always compares the finger two frames back with the finger one frame back. The camera moves by the previous frame's delta instead of the current one.

Take a finger that starts at x=100 and moves 10 px right on each of three Moved frames, with Speed 0.1. This assumes the delta reported on Began is zero, which is probably the usual case. Today `prePos` starts at 100. The first Moved frame gives `nowPos` = 110-10 = 100, so `movePos` is zero. The second gives 100-110 = -10, or -1 unit, and the third gives -1 again. That is -2 units in total for 30 px of travel. It should be -3. The lost step is always the last one: after the finger stops, no further Moved phase arrives to pay it out. Short flicks therefore feel sluggish, and a drag of a single moved frame does nothing at all.

The fix is to track the real current position. `Began` stores `touch.position` in `prePos`. Moved sets `nowPos = touch.position`, builds `movePos` from the difference as before, and then copies `nowPos` into `prePos`. Now the three frames give -1, -1 and -1, and the camera follows the full 30 px. I could instead have used `-touch.deltaPosition*Speed` directly. But `nowPos` and `prePos` are public fields, so something may read them, and keeping them filled with real positions is the less surprising choice. Tracking positions ourselves also stays correct across Stationary frames, because the position simply does not change there. The comment's example of (100,200) and (150,200) still holds as written, since it already speaks of two positions one move apart.

The second weakness is in the phase switch. It clears `GameVar.DRAGGING` only on `TouchPhase.Ended`. When the platform cancels a touch, the phase is `Canceled`, so the flag stays true. Other code probably uses that flag to tell a drag from a tap, so a stale true may swallow the next input until a fresh touch ends normally. Letting `Canceled` share the `Ended` case fixes this without adding any other behaviour. The pinch path that also clears the flag lives elsewhere and is untouched.

The boundary clamping, the fixed height, and the speed choice from `GameVar.ZoomValue` stay as they are. Only the size of each step becomes correct. A test should hold a single touch through several Moved frames and check that the camera's total x travel equals the finger's total travel times Speed, clamp limits permitting. It should also check that a touch ending in `Canceled` leaves `GameVar.DRAGGING` false.

@@ -30,7 +30,8 @@
 				switch(touch.phase)                                 
 				{
 				case TouchPhase.Began:                
-					prePos =touch.position - touch.deltaPosition;
+					// Start tracking from where the finger is now; each move is measured from here.
+					prePos = touch.position;
 					GameVar.DRAGGING = true;
 					
 					// A smaller field of view means zoomed in, so panning is slower: 0.06 from 15
@@ -48,7 +49,9 @@
 				case TouchPhase.Moved:                
 					if(GameVar.DRAGGING)
 					{
-						nowPos = touch.position - touch.deltaPosition;
+						// Use the finger's current position, not the previous frame's, so each frame
+						// applies its own movement instead of the one before it.
+						nowPos = touch.position;
 						
 						// Example: prePos (100,200) and nowPos (150,200) give (-50,0) times 0.1 =
 						// (-5,0,0) along the camera's own axes, against the finger.
@@ -87,10 +90,12 @@
 							MainCamera.camera.transform.position = temp;
 						}
 						
-						prePos = touch.position - touch.deltaPosition;
+						prePos = nowPos;
 					}
 					break;    
 				case TouchPhase.Ended:                
+				case TouchPhase.Canceled:
+					// A cancelled touch ends the drag just like lifting the finger.
 					GameVar.DRAGGING = false;
 					break;   
 				}
